The top-down controller only listens to touches. In the editor or in a desktop build there are no touches, so the hero cannot walk, and an NPC cannot be clicked to open its quest. The only way to check the town or a battle is to build to a device. A finger already steers the hero from the middle of the screen. I want the mouse and the keyboard to do the same job: hold the left button to walk toward the cursor, click an NPC to open its quest, and use the arrow or WASD keys to walk. This should be an option in the inspector, on by default, and touch play on phones must not change.

Today `Update` builds `moveDirection` only from `Input.touchCount` and `Input.GetTouch`. For each touch, a `Began` phase that hits an NPC through `TapNpc` is skipped for that frame. Any touch that has not ended or been cancelled sets the direction to the screen offset from the centre, normalized and turned by the camera's yaw. When nothing touches the screen, `moveDirection` stays `Vector3.zero` and `character.Move(moveDirection, 1)` keeps the hero still. Nothing else feeds movement or NPC taps. With a mouse and keyboard the hero cannot be steered and no quest can be opened. So the whole walking and questing loop can only be tried on a device.

I want the mouse to stand in for one finger and the keys to give a direction relative to the camera. The screen-to-ground maths now sits inline in the touch loop. I move it into a small private helper, `ScreenDirection(Vector2)`, so that touch and mouse share the same formula and cannot drift apart. The "screen up is forward" comment moves with it. The touch loop itself behaves exactly as before. It only calls the helper where it used to compute the vector inline.

Mouse handling mirrors the touch rules. When the left button goes down this frame and `TapNpc(Input.mousePosition)` hits an NPC, the hero does not move that frame, just as a `Began` touch on an NPC is skipped. On every other frame while the button is held, the direction comes from the cursor. `Input.mousePosition` is a `Vector3`, and it converts to the `Vector2` that `TapNpc` and the helper take. When no button is held, a second helper, `KeyDirection`, reads W/Up, S/Down, D/Right and A/Left with `Input.GetKey`. It sums them into an x/z vector, normalizes it and turns it by the same yaw. I use plain key codes instead of `GetAxisRaw("Horizontal")` so that nothing depends on the project's input axis names, which might have been renamed or removed.

The whole mouse and keyboard branch runs only when `Input.touchCount == 0`. That guard matters on phones. Unity simulates the left mouse button from the first touch by default. Without the guard, a single tap would reach `TapNpc` twice and could call `DisplayQuest` twice. On the frame a finger lifts, the ended touch is still counted, so the branch stays off then as well. On a phone with no finger down, the simulated button is up and no keys are held, so `KeyDirection` gives zero and the hero stays still as before.

I also thought about adding keyboard input to any touch direction, or letting the keys win over the mouse. Neither makes sense when one person holds one device. A single source per frame keeps the same priority the touch loop already has, where the last live touch sets the direction. The order is touch first, then the mouse button, then the keys.

The option is a public field, `mouseAndKeyboard`, with the default `true`. It is not hidden, unlike `objectFollowing`, `enemyPrefab` and `battleIntro`. Those are set by code: the autoattack trigger sets the follow target and enemy, the battle controller toggles `battleIntro` around `InitiateCamera`, and the stats script resets `objectFollowing`. This one is meant for whoever sets up the scene to turn off, for example in a release build where stray key presses should not move the hero. Existing scenes that deserialize the component without the field get the initializer value, so they come up with the input on. None of the code that drives this controller today needs to change, and the `battleIntro` early return still blocks all input, new sources included.

Example values: take an 800 by 600 screen and a camera yaw of 0. With the mouse held at (600, 300), the current lines see no touches and call `Move(Vector3.zero, 1)`. The new lines compute (600 − 400, 0, 300 − 300) = (200, 0, 0), normalized to (1, 0, 0), so the hero walks to the camera's right, as a finger at the same spot would. Now take the keys W and D held with a yaw of 45 and no button pressed. The current lines again give zero. The new lines build (1, 0, 1), normalize it to about (0.707, 0, 0.707), and turning it 45 degrees about y gives about (1, 0, 0). That is the up-right diagonal of the screen, mapped onto the ground.

Some edge cases. Opposite keys held together cancel to zero, and `Vector3.zero.normalized` is zero, so the hero stops and does not jitter. A cursor exactly at the screen centre gives a zero direction, just as a finger there does now. `TapNpc` already returns false without `Camera.main`, so a mouse click in a scene without a main camera simply walks. Clicking an OnGUI button would also move the hero. A finger tapping the same spot already does that, so I leave it alone and do not widen the change.

The class summary says a finger walks the hero and a tap opens a quest. It would be incomplete once mouse and keys work, so I reword it to mention the mouse button, clicks and the arrow/WASD keys, and that the option controls them. The new field and both helpers get summaries in the style the file already uses.

A play-mode test should pin down several things. With the option on and no touches, holding the left button off-centre moves the hero in the cursor's direction relative to the camera. A click on a visible NPC collider calls `DisplayQuest` once and does not move the hero that frame. Held keys move the hero diagonally at the same speed `1` as a touch. The key direction follows the camera's yaw. When the option is off, the mouse and keys leave the hero still. When a touch is present, the mouse path is never used.

@@ -4,7 +4,8 @@
 /// On "GameCameraTopDown" in the town and the battle. The camera keeps its offset to the object it
 /// follows (the Player unless another is set). Unless battleIntro holds the player back, a finger on
 /// the screen walks the hero that way, a tap on an NPC opens its quest, and the hero attacks its
-/// target when it is within weapon reach.
+/// target when it is within weapon reach. With mouseAndKeyboard on, the held left mouse button acts
+/// as a finger, a click on an NPC opens its quest, and the arrow or WASD keys walk the hero.
 /// </summary>
 [System.Serializable]
 public class ChaTopdownController : MonoBehaviour
@@ -15,6 +16,10 @@
 	public GameObject enemyPrefab;
 	[HideInInspector]
 	public bool battleIntro;
+	/// <summary>
+	/// Lets the mouse and the keyboard steer the hero as a finger does, for play in the editor and on desktop.
+	/// </summary>
+	public bool mouseAndKeyboard = true;
 	
 	private GameObject player;
 	private ChaSystem character;
@@ -42,11 +47,18 @@
 			if(touch.phase == TouchPhase.Began && TapNpc(touch.position))
 				continue;
 			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				moveDirection = ScreenDirection(touch.position);
+		}
+		if(mouseAndKeyboard && Input.touchCount == 0)
+		{
+			// The mouse stands in for a single finger; the keys steer while no button is held.
+			if(Input.GetMouseButton(0))
 			{
-				// Screen up is forward as the camera faces.
-				var screenDir = new Vector3(touch.position.x - Screen.width * 0.5f, 0, touch.position.y - Screen.height * 0.5f);
-				moveDirection = Quaternion.Euler(0, transform.eulerAngles.y, 0) * screenDir.normalized;
+				if(!Input.GetMouseButtonDown(0) || !TapNpc(Input.mousePosition))
+					moveDirection = ScreenDirection(Input.mousePosition);
 			}
+			else
+				moveDirection = KeyDirection();
 		}
 		character.Move(moveDirection, 1);
 		
@@ -55,6 +67,16 @@
 			player.transform.LookAt(new Vector3(enemyPrefab.transform.position.x, player.transform.position.y, enemyPrefab.transform.position.z));
 			character.Attack();
 		}
+	}
+	
+	/// <summary>
+	/// The ground direction from the middle of the screen toward a point on it.
+	/// </summary>
+	private Vector3 ScreenDirection(Vector2 position)
+	{
+		// Screen up is forward as the camera faces.
+		var screenDir = new Vector3(position.x - Screen.width * 0.5f, 0, position.y - Screen.height * 0.5f);
+		return Quaternion.Euler(0, transform.eulerAngles.y, 0) * screenDir.normalized;
 	}
 	
 	/// <summary>
@@ -89,4 +111,21 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// The ground direction of the arrow or WASD keys held, with up as forward as the camera faces.
+	/// </summary>
+	private Vector3 KeyDirection()
+	{
+		var keyDir = Vector3.zero;
+		if(Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
+			keyDir.z += 1;
+		if(Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow))
+			keyDir.z -= 1;
+		if(Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+			keyDir.x += 1;
+		if(Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+			keyDir.x -= 1;
+		return Quaternion.Euler(0, transform.eulerAngles.y, 0) * keyDir.normalized;
+	}
 }
